XomlHelper can read a workflow's description from markup that is already in memory, through ParseDescriptionFromStream. The workflow's name and class can only be read by pointing at a project directory. Code that holds the content as bytes must therefore write it to disk before it can find out what the workflow is called.

Make the name and class name available from a byte array too, as public methods named on the same pattern as the description one. They should follow the same rules for missing attributes and malformed XML. The directory-based methods must keep returning what they return today.

The gap is an asymmetry in the public surface. Three facts about a workflow can be read from its markup: x:Name, x:Class and Description. The header says each has a directory-based method, and that only Description has a counterpart for bytes already in hand. A caller with the content in memory can ask what the workflow does, but not what it is called or which class it belongs to.

Nothing in the parsing itself requires a directory. In ParseName and ParseClassName, everything after the file has been read works on filecontent alone: it is wrapped in a MemoryStream, loaded into an XmlDocument, and one attribute is read from the document element. The dependence on disk ends where the using block closes. The capability already exists inside both methods and is simply not reachable from outside.

So I give each of the two a public byte-array method, ParseNameFromStream and ParseClassNameFromStream, and have the directory versions hand their bytes over. The word Stream is slightly off for a byte array, and the existing comment admits as much. I still follow the pattern, because a caller who knows ParseDescriptionFromStream will look for exactly those names, and a second convention would be worse than a slightly inaccurate one.

The cheapest route would be to cut each method in two and leave the parsing bodies where they are. That works, but it leaves three public methods whose bodies differ only in the attribute they look up. Since the feature promises that the three behave alike, I prefer one body that guarantees it. A private ReadRootAttribute takes the bytes and the attribute name, and the three FromStream methods each become a single call to it.

A single public method taking an arbitrary attribute name is another possibility, and I decide against it. The attribute names are knowledge this class holds on behalf of its callers, including the detail that two of them carry the x prefix and Description does not. Making the general reader public would spread those strings around the program, so it stays private.

Take a root element that declares the x prefix and carries x:Name="Flow", x:Class="Sales.Flow" and Description="Posts orders". Under the present lines, ParseDescriptionFromStream on those bytes gives "Posts orders", and there is no call that gives the other two without a directory. Under the new lines, ParseNameFromStream gives "Flow" and ParseClassNameFromStream gives "Sales.Flow" from the same array, while the description call still gives "Posts orders".

Now take the same root without x:Name. Today ParseName finds no attribute, skips the inner return and falls through to the empty string. In the new arrangement ParseName passes the bytes to ParseNameFromStream, ReadRootAttribute finds attribute to be null, and the result should again be an empty string, as the header promises for a missing attribute. The header's wording has to cover all three byte-array methods now, so I update it to name them.

Prefix handling deserves care, because it would be easy to alter by accident. The present lookup goes by qualified name, so a file that binds the same namespace to another prefix yields an empty string for both name and class. I keep that rule exactly, by passing "x:Name" and "x:Class" unchanged to the same string indexer. Matching under any prefix might be useful some day, but it would change what the directory methods return, and that is not wanted here. The comments explaining the rule move to the methods that supply those strings.

Failure behaviour carries over as well. An empty or malformed array makes Load throw XmlException, and neither the new methods nor the shared reader catches it. That matches the description method, and it matches what the directory methods do when the file they read is broken. Turning the exception into an empty string would make bad markup look like markup without a name, which a caller ought to be able to tell apart.

The loading settings must also be identical for all three. Both bodies I fold away set XmlResolver to null before calling Load, and so does the body that becomes ReadRootAttribute, so external resources are still not fetched. I carry the comment giving the reason to that one remaining place. The remark about the document element goes to the top of the reader, because it explains why a leading XML declaration makes no difference. The inner return also becomes attribute.InnerText instead of a second lookup by the same name, which yields the same text.

For existing callers nothing should move. ImportProjectCommand fills a project's description and full name through ParseDescription and ParseClassName, and both signatures stay as they are. The existing tests expect "Flow", "Sales.Flow" and "Posts orders" from the directory methods, and those now travel through the shared reader, so they already guard the refactored path.

New tests should pin the byte-array side directly: encode one small document that declares the x prefix, and check all three FromStream methods against it with no directory involved. A second case should leave out x:Name and x:Class and expect empty strings. A third should use a prefix other than x and expect empty strings too, so the qualified-name rule is recorded on purpose. A last one should pass an empty array to the two new methods and expect XmlException, which fixes the agreement with ParseDescriptionFromStream.

@@ -2,8 +2,9 @@
  * Reads values from the root element of a workflow markup (.xoml) file: the x:Name, x:Class and
  * Description attributes. The three directory-based methods each search projectDir and its
  * subfolders for *.xoml files, load the first one found into memory and parse it with XmlDocument.
- * ParseDescriptionFromStream does the same parsing for bytes already in hand. No file, no document
- * element or a missing attribute gives an empty string, while malformed XML makes Load throw.
+ * ParseNameFromStream, ParseClassNameFromStream and ParseDescriptionFromStream do the same parsing
+ * for bytes already in hand. No file, no document element or a missing attribute gives an empty
+ * string, while malformed XML makes Load throw.
  */
 using System;
 using System.IO;
@@ -34,33 +35,14 @@
                 fs.Close();
             }
 
-            MemoryStream ms = new MemoryStream(filecontent);
-            XmlDocument xd = new XmlDocument();
-            // With no resolver, external resources such as a referenced DTD are not fetched during
-            // loading.
-            xd.XmlResolver = null;
-            xd.Load(ms);
+            return ParseNameFromStream(filecontent);
+        }
 
-            if (xd.ChildNodes.Count <= 0)
-                return "";
-
-            // Takes the document element, which is the workflow element whether or not an XML
-            // declaration or other nodes precede it.
-            XmlNode root = xd.ChildNodes[0];
-            XmlNode node = xd.DocumentElement;
-
-            if (node != null)
-            {
-                // The lookup uses the qualified name, so it matches only when the file writes the
-                // prefix as x; the same attribute under another prefix yields an empty string.
-                XmlAttribute attribute = node.Attributes["x:Name"];
-                if (attribute != null)
-                {
-                    return node.Attributes["x:Name"].InnerText;
-                }
-            }
-
-            return "";
+        public static string ParseNameFromStream(byte[] xomlFileStream)
+        {
+            // The lookup uses the qualified name, so it matches only when the markup writes the
+            // prefix as x; the same attribute under another prefix yields an empty string.
+            return ReadRootAttribute(xomlFileStream, "x:Name");
         }
 
         // search for the xoml file in project directory
@@ -78,29 +60,14 @@
                 fs.Close();
             }
 
-            MemoryStream ms = new MemoryStream(filecontent);
-            XmlDocument xd = new XmlDocument();
-            xd.XmlResolver = null;
-            xd.Load(ms);
+            return ParseClassNameFromStream(filecontent);
+        }
 
-            if (xd.ChildNodes.Count <= 0)
-                return "";
-
-            XmlNode root = xd.ChildNodes[0];
-            XmlNode node = xd.DocumentElement;
-
-            if( node != null )
-            {
-                // As in ParseName, the attribute is found only when it is written with the x
-                // prefix.
-                XmlAttribute attribute = node.Attributes["x:Class"];
-                if (attribute != null)
-                {
-                    return node.Attributes["x:Class"].InnerText;
-                }
-            }
-
-            return "";
+        public static string ParseClassNameFromStream(byte[] xomlFileStream)
+        {
+            // As in ParseNameFromStream, the attribute is found only when it is written with the x
+            // prefix.
+            return ReadRootAttribute(xomlFileStream, "x:Class");
         }
 
         public static string ParseDescription(string projectDir)
@@ -125,10 +92,21 @@
 
         public static string ParseDescriptionFromStream(byte[] xomlFileStream)
         {
+            // Description is read without a prefix, so it matches an unqualified attribute on
+            // the root element.
+            return ReadRootAttribute(xomlFileStream, "Description");
+        }
+
+        // Reads one attribute of the document element, which is the workflow element whether or not
+        // an XML declaration or other nodes precede it.
+        private static string ReadRootAttribute(byte[] xomlFileStream, string attributeName)
+        {
             // Despite its name, the parameter is a byte array; an empty or malformed array makes
             // Load throw XmlException.
             MemoryStream ms = new MemoryStream(xomlFileStream);
             XmlDocument xd = new XmlDocument();
+            // With no resolver, external resources such as a referenced DTD are not fetched during
+            // loading.
             xd.XmlResolver = null;
             xd.Load(ms);
 
@@ -140,12 +118,10 @@
 
             if (node != null)
             {
-                // Description is read without a prefix, so it matches an unqualified attribute on
-                // the root element.
-                XmlAttribute attribute = node.Attributes["Description"];
+                XmlAttribute attribute = node.Attributes[attributeName];
                 if (attribute != null)
                 {
-                    return node.Attributes["Description"].InnerText;
+                    return attribute.InnerText;
                 }
             }
 
